The text host can only wait a fixed number of seconds, so a script has to guess how long a download, scene load or animation takes. A guess that is too short makes the next command miss its target, and one that is too long wastes time. We want commands that run frames until a named object or path is on screen, or until it has gone, within a given number of seconds. The reply should say how many frames that took, or that the limit ran out. Names may contain spaces, as they can with press.

The only way to let time pass from the command line today is "wait", which turns seconds into frames with (int)Math.Ceiling(F(a[1]) * 30 - 1e-4) and runs them all. That suits a fixed pause. Most pauses in a script, though, are really "until the list has loaded" or "until the loading screen is gone". The test side does this with RunUntil(() => Host.Find(cell) != null) and asserts on Host.Find returning null or not. A person or script driving the host through Do has no such loop, so it has to overshoot with a long wait or risk pressing something that is not there yet and getting ": not on screen".

I want two commands, "waitfor <seconds> <name>" and "waitgone <seconds> <name>". They step one frame at a time and stop as soon as the condition holds, with the seconds as an upper limit. The seconds come first on purpose. Press takes everything after its word as the name, so names and paths with spaces work, and I want the same here. A trailing number after a name with spaces would be ambiguous, and a leading one is not.

"On screen" should mean what Press means by it. Press refuses when Find returns null or when Hidden says a parent Canvas is switched off. So I take that pair of checks into a small OnScreen(name) helper next to Hidden. Then "waitfor 5 OKButton" followed by "press OKButton" cannot disagree about whether the button is there. I leave Press itself alone: it already holds the GameObject it needs for its Button and Toggle lookups, and going through the helper would only search twice.

The seconds-to-frames rule should be shared, not copied. I lift the expression from the wait case into FrameCount(seconds) beside F, and move its comment along with it. "wait 0.01" still runs one frame and "wait 2" sixty, and wait still returns straight away without the three settling frames. The comment that stays at the case says only that no settling frames follow. For the limit I clamp FrameCount to at least zero, so a negative number means "check once, run nothing" and not a confusing negative frame count in the reply.

The loop checks before it runs any frame. If the object is already on screen, "waitfor" answers "... on screen after 0 frames" and the game does not move. Otherwise it runs one frame and checks again, up to the limit. At the last check it has run exactly limit frames and reports ": not on screen after N frames", or ": still on screen after N frames" for waitgone. Like wait, both cases return from Do directly, so no extra three frames follow. What the reply says is then exactly where the game stands, and a following "tree" shows the state that satisfied the wait.

Taking the name from the line needs care. Press uses line.Trim().Substring(5), which works because its only argument is the name. Here I have to skip two words, and Split on a[] has already thrown away the original spacing, so a name like "Foo  Bar" could not be rebuilt from it. A small Rest(line, n) helper skips n space-separated words with IndexOf and TrimStart. If nothing is left it throws IndexOutOfRangeException, which the existing catch turns into "bad command: ...", the same as a missing argument for tap. A missing or unparsable seconds value already fails on a[1] or in F, which is evaluated first, so "waitfor" alone and "waitfor x AllList" are bad commands too.

Some examples. Suppose AllList becomes active twelve frames from now. Today "waitfor 5 AllList" returns "unknown command: waitfor 5 AllList". With the new lines it runs twelve frames and returns "AllList on screen after 12 frames". "waitgone 2 Loading" with the object still up after two seconds runs FrameCount(2) = 60 frames and returns "Loading: still on screen after 60 frames". "waitfor 1 HomeCanvas/AllList/0" goes through Find, so child indexes and a left-out "(Clone)" work just as they do for press.

Under realTime each of those frames still goes through Frames and its pacing, so a waitfor spends at least about 33 ms of wall-clock time a frame, and more when a frame runs long. The frame count in the reply is what a script can rely on on any machine. I prefer reporting frames to seconds because Frames may drop lost time and not catch up, so frames are the unit the host actually controls.

Nothing callers use changes. Find, Press, Tree and Start keep their signatures and results. Do only gains cases, and the wait case keeps its behaviour through the shared helper. The new helpers are private. No protocol or saved data is involved.

A test should pin down several things. "waitfor" returns after 0 frames for something already shown. It stops on the first frame the object appears and does not run on to the limit. It reports the limit when the object never shows. "waitgone" treats an object under a switched-off Canvas as gone, matching Press's "not on screen". A name with spaces or a child-index path resolves. "waitfor 3" with no name gives "bad command: waitfor 3". And "wait 0.01" still runs exactly one frame.

@@ -54,6 +54,23 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Seconds become frames at 30 a second, rounded up, less 1e-4 so float error just above a
+    // whole count adds no frame: 0.01 s is one frame, 2 s sixty.
+    static int FrameCount(float seconds) => (int)Math.Ceiling(seconds * 30 - 1e-4);
+
+    // The line after its first n words, for a name that may contain spaces; nothing left throws
+    // IndexOutOfRangeException, which Do reports as a bad command.
+    static string Rest(string line, int n)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < n; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart();
+        }
+        return rest != "" ? rest : throw new IndexOutOfRangeException();
+    }
+
     // Runs a command line; returns what to print, null for quit.
     public static string Do(string line)
     {
@@ -64,10 +81,12 @@
             switch (a.Length == 0 ? "" : a[0])
             {
                 case "": return "";
-                // Seconds become frames at 30 a second, rounded up, less 1e-4 so float error just
-                // above a whole count adds no frame: "wait 0.01" runs one frame, "wait 2" sixty.
-                // No settling frames follow.
-                case "wait": Frames((int)Math.Ceiling(F(a[1]) * 30 - 1e-4)); return result;
+                // No settling frames follow a wait.
+                case "wait": Frames(FrameCount(F(a[1]))); return result;
+                // A limit in seconds, then the name or path, which as with press may contain
+                // spaces: "waitfor 5 HomeCanvas/AllList/0" runs frames until it is on screen.
+                case "waitfor": return WaitFor(F(a[1]), Rest(line, 2), true);
+                case "waitgone": return WaitFor(F(a[1]), Rest(line, 2), false);
                 case "tap": Touch(F(a[1]), F(a[2]), 0, null); break;
                 case "longpress": Touch(F(a[1]), F(a[2]), 30, null); break;
                 case "drag": Touch(F(a[1]), F(a[2]), 0, new Vector2(F(a[3]), F(a[4]))); break;
@@ -114,6 +133,25 @@
         Frames(1);
     }
 
+    // Runs frames one at a time until the object is on screen (or, when shown is false, no longer
+    // is), at most the given seconds; checked before the first frame, so a met wait runs none.
+    static string WaitFor(float seconds, string name, bool shown)
+    {
+        int limit = Math.Max(0, FrameCount(seconds));
+        for (int i = 0; ; i++)
+        {
+            if (OnScreen(name) == shown)
+            {
+                return name + (shown ? " on screen" : " gone") + " after " + i + " frames";
+            }
+            if (i >= limit)
+            {
+                return name + (shown ? ": not on screen" : ": still on screen") + " after " + limit + " frames";
+            }
+            Frames(1);
+        }
+    }
+
     // Taps the voxel where the camera sees it: its centre, else a face's middle.
     static string TapVoxel(string name)
     {
@@ -165,6 +203,13 @@
     }
 
     static bool Hidden(Transform t) => t != null && (t.GetComponent<Canvas>()?.enabled == false || Hidden(t.parent));
+
+    // On screen as Press means it: found active and under no switched-off Canvas.
+    static bool OnScreen(string name)
+    {
+        GameObject g = Find(name);
+        return g != null && !Hidden(g.transform);
+    }
 
     // Presses the Button (if interactable) or Toggle (on if in a group, else flipped) of an object on screen.
     public static string Press(string name)
